Saving a delivery group with an empty or blank typ_zmeny is refused as a duplicate when another group's typ_zmeny is also empty. Groups without a change type should save freely, both when new and when updated, while real typ_zmeny duplicates must still be rejected.

Both UpdateVety and ZalozNovouVetu decide whether to check typ_zmeny by asking if any row in the table has a value that is not null. An empty string is not null, so it passes that test, and the count query then looks for rows where typ_zmeny equals the empty string. Any other group stored the same way counts as a clash, and the user is told that a group with this change type already exists although none was entered. An edit form probably hands back an empty string rather than a null for a cleared field, so this is easy to reach.

The condition and the query also look at different things: the condition covers every row, the query only the first. If the first row is null and a later one is filled, the null turns into an empty string and the same pointless lookup runs. I want the condition to rest on the very value that is compared, so I take the first row's typ_zmeny, trim it as today, and check it only if something is left. Extending the filter to exclude empty strings would still leave that mismatch. Turning blanks into nulls before saving would alter what gets stored, which is not needed here.

Take an existing group with an empty typ_zmeny and save another one with kod 5 and an empty typ_zmeny. Today the count is 1 and the AspeException is thrown; with the new condition the trimmed length is 0, the query is skipped and the base save runs. With "A " the trimmed value is "A" in both cases, so a different group holding "A" still causes the same exception and message.

A test should pin down null, empty and spaces-only values on both insert and update, a genuine duplicate on both, and an update that keeps its own typ_zmeny, which the kod exclusion must go on allowing. Only the first row is compared, as now; checking further rows is a separate question. It still has to be checked that the table has no unique index of its own that would refuse repeated empty values.

@@ -40,11 +40,13 @@
             {
                 throw new AspeException(ErrorID.Database, "Skupina s touto značkou již v číselníku existuje.");
             }
-         // This check runs when any row has a typ_zmeny, but it compares the first row's value.
-         if (ds_hodnoty.Tables[0].Select("typ_zmeny is not null").Length > 0)
+         // Only the first row's typ_zmeny is checked, and only when it is filled in. A null, empty
+         // or blank value means no change type, which any number of groups may share.
+         string typZmeny = ds_hodnoty.Tables[0].Rows[0]["typ_zmeny"].ToString().TrimEnd();
+         if (typZmeny.Length > 0)
             { 
              if (Convert.ToInt32(modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select count(*) from c_skupiny_dod where (typ_zmeny = '" +
-                     ds_hodnoty.Tables[0].Rows[0]["typ_zmeny"].ToString().TrimEnd().Replace("'", "''") + "') and kod<>" + Convert.ToInt32(ds_hodnoty.Tables[0].Rows[0]["kod"]))) > 0)
+                     typZmeny.Replace("'", "''") + "') and kod<>" + Convert.ToInt32(ds_hodnoty.Tables[0].Rows[0]["kod"]))) > 0)
              {
                  throw new AspeException(ErrorID.Database, "Skupina s tímto typem změny již v číselníku existuje.");
              }
@@ -67,11 +69,12 @@
                 throw new AspeException(ErrorID.Database, "Skupina s touto značkou již v číselníku existuje.");
             }
             // As in UpdateVety, typ_zmeny is checked only when it is filled in, with no
-            // self-exclusion.
-            if (ds_hodnoty.Tables[0].Select("typ_zmeny is not null").Length > 0)
+            // self-exclusion. An empty or blank value counts as not filled in.
+            string typZmeny = ds_hodnoty.Tables[0].Rows[0]["typ_zmeny"].ToString().TrimEnd();
+            if (typZmeny.Length > 0)
             { 
                 if (Convert.ToInt32(modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select count(*) from c_skupiny_dod where (typ_zmeny = '" +
-                     ds_hodnoty.Tables[0].Rows[0]["typ_zmeny"].ToString().TrimEnd().Replace("'", "''") + "')")) > 0)
+                     typZmeny.Replace("'", "''") + "')")) > 0)
                 {
                     throw new AspeException(ErrorID.Database, "Skupina s tímto typem změny již v číselníku existuje.");
                 }
